When the phone has no connection, or the backend does not answer within the configured timeout, every request quietly comes back as a generic error. The user sees nothing that explains why the screen stays empty. The service layer already keeps a "connection alert shown" flag, but it never acts on it and clears it at the start of every request.

The app should tell the user once when it cannot reach the server or the server takes too long, with a different message for each case. It should stay quiet until the server answers again. Requests made with noReport must stay silent.

Today `UseHttpWebApproachAsync` folds every failure into the same object: `Ok = false` with `CodigoRespuesta = Error`. A DNS failure, a refused socket, a dropped Wi-Fi link and a server that never answers all take the same path. They surface as an exception from `PostAsync`, land in the catch block, get logged through `Logger.LogFatal` or `Logger.LogDebug` depending on `noReport`, and come back to the caller as that generic error. Callers such as the `WSCitas` and `WSUsuario` wrappers only get the DTO back. To them a patient without coverage looks exactly like a server-side failure.

The class has a private `_alertadoConexionInternet` field that was clearly meant for this. Its only use is the line `_alertadoConexionInternet = false;` near the top of the try block. The flag is reset before every request and never read or set to true anywhere. So the gap is in this class, and the natural home for the fix is the one place every request passes through.

I want three behaviours. First, when a request fails because the server could not be reached or did not answer in time, the user sees a modal alert. Second, the alert appears only once per run of failures, not once per request: a screen that fires four requests offline must not stack four dialogs. Third, the "already alerted" state clears as soon as any request gets an HTTP response back, so the next outage is reported again.

The existing reset line defeats the second behaviour, because it clears the flag before anything has been learned. I remove it. Instead, right after `PostAsync` returns a non-null `httpResponseMessage`, I record that the server was reached in a new local, `respuestaRecibida`, and clear the flag. I clear it for any status code, not only 200. A 500 or a 401 still proves the device is online, and the connection alert is about connectivity, not about server health.

Deciding what counts as a connection failure is the delicate part. The try block can throw for reasons unrelated to the network. Examples are the `ArgumentNullException` raised when the response cannot be turned into a DTO, or anything thrown by `PreferencesManager.SavePreference` or the navigator on authentication errors. Those must never produce a "no connection" dialog.

So I gate the alert on two things. The first is `respuestaRecibida` still being false, which means the exception happened before an HTTP response existed. The second is the exception chain containing a transport-type exception: `HttpRequestException`, `WebException`, `SocketException`, `IOException`, `TimeoutException` or `OperationCanceledException`. I walk `InnerException` because `HttpClient` normally wraps the socket error inside an `HttpRequestException`, and platform handlers may nest it differently. `SocketException` needs `System.Net.Sockets`, which is the one new import.

To tell a timeout from having no connection, I check the same chain for `TimeoutException`, an `OperationCanceledException`, or a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Treating `OperationCanceledException` as a timeout is safe here. `PostAsync` is called without a cancellation token, so the only thing that cancels it is the `HttpClient.Timeout` set in `SetHttpClientImplementation` from `TiempoTimeout`. `HttpClient` reports that timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The timeout message says the server is taking too long. The other message says the server could not be reached. Both ask the user to check the connection and retry.

I considered checking device connectivity before sending instead. That would need a connectivity API that this class does not use. It would also miss the case where the device is "connected" but the backend is unreachable or slow. Reacting to the actual failure of the actual request covers both, and it needs only types that are already in play.

I also considered returning a distinct response code for network errors so callers could react themselves. But I can only rely on the `CodigoRespuestaApp` members this class already uses, and that contract is shared with the server side. The result callers receive stays exactly as it is now: `Ok = false`, `CodigoRespuesta = Error`. The logging in the finally block is untouched as well.

Concurrency matters because the static client is shared and screens often fire several requests in parallel. If two of them fail at the same moment, a plain read-then-write on a static bool could let both show the dialog. I guard the check-and-set and the reset with a lock on a private object. The dialog itself is shown outside the lock through `Device.BeginInvokeOnMainThread`. The catch block usually runs on a thread-pool thread after the `ConfigureAwait(false)` awaits, and the UI must be touched on the main thread. I call `UIManager.DisplayModalAlert` with the same `(message, null, null)` shape already used for the development-only credentials alert.

`noReport` needs a decision. Its documented meaning is to lower the logging level of a caught exception. It is the caller's way of saying this call is background noise. A request that asks not to be reported should not pop a dialog either, so I skip the alert when `noReport` is true and extend the method's summary to say so. Callers that pass nothing, which covers `EnviarAsync` and the default path, still get the alert. A `noReport` failure neither sets nor clears the flag, so a later visible request still gets its alert.

Two examples. First, the device is in airplane mode and the user opens a screen that calls `EnviarAsync` three times. Today each `PostAsync` throws `HttpRequestException` with a socket error inside, `respuestaRecibida` does not exist, each caller gets `Ok = false`/`Error`, and nothing is shown. The flag is set to false three times for no effect. With the new lines, the first failure finds the flag false and sets it. It then queues one alert: "No se ha podido conectar con el servidor. Comprueba tu conexión a internet e inténtalo de nuevo." The second and third find the flag already set and stay silent. All three callers still receive the same error DTO. When connectivity returns and a request gets any response, even a 500, the flag clears.

Second, the server accepts the connection but stalls past `TiempoTimeout` seconds. `PostAsync` throws `TaskCanceledException`. Today that is the same silent generic error. Now the chain check finds an `OperationCanceledException`, so the user sees "El servidor está tardando demasiado en responder. Comprueba tu conexión a internet e inténtalo de nuevo."

Tests should pin several things down. A handler that throws `HttpRequestException` yields exactly one alert across several sequential calls and the usual error DTO each time. A handler that completes after `Timeout` yields the timeout message. A handler that returns any status code clears the state so the next failure alerts again. A non-200 status produces no connection alert, because `respuestaRecibida` is true when the `ArgumentNullException` is thrown. `noReport: true` never alerts and leaves the flag as it was.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,7 +39,21 @@
         /// </summary>
         private static HttpClient _httpClient;
 
+        /// <summary>
+        /// Indica si ya se ha avisado al usuario de que no se puede contactar con el servidor.
+        /// Se activa con el primer fallo de conexión y solo se vuelve a desactivar cuando alguna
+        /// petición obtiene respuesta HTTP, para no encadenar un aviso por cada petición fallida.
+        /// </summary>
         private static bool _alertadoConexionInternet;
+
+        /// <summary>
+        /// Protege la consulta y el cambio de _alertadoConexionInternet entre peticiones concurrentes.
+        /// </summary>
+        private static readonly object _bloqueoAlertaConexion = new object();
+
+        private const string MensajeSinConexion = "No se ha podido conectar con el servidor. Comprueba tu conexión a internet e inténtalo de nuevo.";
+
+        private const string MensajeTiempoAgotado = "El servidor está tardando demasiado en responder. Comprueba tu conexión a internet e inténtalo de nuevo.";
         
         /// <summary>
         /// Cuando el HttpClient no se ha inicializado correctamente, MS
@@ -183,6 +198,73 @@
                 result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indica si la excepción, o alguna de sus excepciones internas, corresponde a no haber
+        /// podido hablar con el servidor: fallo de red, de socket o tiempo de espera agotado.
+        /// </summary>
+        private static bool EsErrorDeConexion(Exception ex)
+        {
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (actual is HttpRequestException
+                    || actual is WebException
+                    || actual is SocketException
+                    || actual is IOException
+                    || actual is TimeoutException
+                    || actual is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el fallo se debe a que se agotó el tiempo de espera. Como PostAsync se llama sin
+        /// token de cancelación, una cancelación solo puede venir del Timeout del HttpClient.
+        /// </summary>
+        private static bool EsTiempoAgotado(Exception ex)
+        {
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (actual is TimeoutException || actual is OperationCanceledException)
+                {
+                    return true;
+                }
+                var webException = actual as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Muestra una única vez el aviso de conexión hasta que alguna petición vuelva a obtener respuesta.
+        /// </summary>
+        private static void AlertarProblemaConexion(Exception ex)
+        {
+            lock (_bloqueoAlertaConexion)
+            {
+                if (_alertadoConexionInternet)
+                {
+                    return;
+                }
+                _alertadoConexionInternet = true;
+            }
+            var mensaje = EsTiempoAgotado(ex) ? MensajeTiempoAgotado : MensajeSinConexion;
+            Device.BeginInvokeOnMainThread(() => UIManager.DisplayModalAlert(mensaje, null, null));
+        }
+
+        private static void RestablecerAlertaConexion()
+        {
+            lock (_bloqueoAlertaConexion)
+            {
+                _alertadoConexionInternet = false;
+            }
         }
 
         /// <summary>
@@ -209,8 +291,10 @@
 
         /// <summary>
         /// Always yields a non-null RespuestaAppDto. Any failure, including a non-200 status or an
-        /// unparsable body, ends as Ok false with the Error code. noReport only lowers the logging
-        /// level of a caught exception.
+        /// unparsable body, ends as Ok false with the Error code. When the server cannot be reached
+        /// or does not answer in time, the user is alerted once until some request gets a response
+        /// again. noReport lowers the logging level of a caught exception and keeps such connection
+        /// failures silent.
         /// </summary>
         public static async Task<RespuestaAppDto> UseHttpWebApproachAsync(PeticionAppDto peticion, bool noReport = false)
         {
@@ -218,6 +302,7 @@
             string urlCompleta = null;
             string respuestaString = null;
             Exception excepcionPeticion = null;
+            bool respuestaRecibida = false;
             try
             {
                 peticion = CompletarPeticion(peticion);
@@ -230,7 +315,6 @@
                         UIManager.DisplayModalAlert(String.Format("Petición sin usuario/password de servicio.<br/>Petición: {0}<br/>EsPublica: {1}", peticion.Metodo, peticion.EsPublico), null, null);
                     }
                 }
-                _alertadoConexionInternet = false;
                 urlCompleta = Path.Combine(ServidorPublicacion.Servidor, peticion.Servicio, peticion.Metodo);
                 var requestBody = JsonConvert.SerializeObject(peticion);
                 var acceptJson = new MediaTypeWithQualityHeaderValue("application/json");
@@ -243,6 +327,12 @@
                 }
                 var httpContent = new StringContent(requestBody, Encoding.UTF8, "application/json");
                 var httpResponseMessage = await _httpClientInstance.PostAsync(urlCompleta, httpContent).ConfigureAwait(false);
+                // Cualquier respuesta HTTP, sea cual sea su StatusCode, demuestra que hay conexión con el servidor.
+                respuestaRecibida = httpResponseMessage != null;
+                if (respuestaRecibida)
+                {
+                    RestablecerAlertaConexion();
+                }
                 // Si respuesta no es null y el StatusCode es OK, intentaremos parsear la respuesta JSON a un objeto.
                 if (httpResponseMessage != null && httpResponseMessage.StatusCode == HttpStatusCode.OK)
                 {
@@ -273,6 +363,11 @@
             catch (Exception ex)
             {
                 excepcionPeticion = ex;
+                // Solo los fallos ocurridos antes de obtener respuesta HTTP cuentan como problema de conexión.
+                if (!respuestaRecibida && !noReport && EsErrorDeConexion(ex))
+                {
+                    AlertarProblemaConexion(ex);
+                }
             }
             finally
             {
